The Spanish and German string tables are placeholders: Spanish translates only the two language labels, and German translates nothing, so choosing either language leaves almost the whole interface, message boxes and PDF report in English. German also serves as the stand-in table for Czech, French, Italian, Japanese and Korean names. Translating German as it stands would switch all of those users to German text. Both languages need complete text for every interface key. Each of the other five names should stay on English text and report its own language as the applied one.

SetLanguage works in two passes over the shared resource dictionary. The first pass copies every entry of the chosen table whose key also exists in the English table. The second pass writes the English value for every English key the chosen table lacks. How much of the interface appears in a language therefore depends only on how many English keys that table fills. Unknown keys are dropped silently, and missing keys quietly become English.

By that measure two tables are stubs. The spanish table holds "Name", "Settings_Language" and "Settings_ChoseLanguage". The german table holds only "Name". If the saved name contains "spanish", the settings tab shows "Idioma" and "Elegir idioma", and every menu, grid header, chart axis, message box and PDF caption stays English. If it contains "german", the result is English throughout, apart from resources["Name"] becoming "german". The Ukrainian and Portuguese tables show that this file carries full translations, one value for each English key, and these two languages should match them.

There is a second problem in SetSavedLanguage. The branches for "czech", "french", "italian", "japanese" and "korean" all call SetLanguage(german), even though the file defines czech, french, italian, japanese and korean tables, each holding its own "Name". Today this causes little visible harm: german holds only "Name", so those users see English, and resources["Name"] reads "german" instead of their language. Once german holds real text, the same branches would switch every Czech, French, Italian, Japanese or Korean user into German. Translating German correctly requires fixing the mapping first.

The fix for the mapping is direct. Each of those five branches passes the table whose name matches its test word. The tables already exist with the right "Name" value, so no new data is needed. Their interface text still comes entirely from the English fallback, which is what these users see today. The only visible difference is that resources["Name"] reports "czech", "french", "italian", "japanese" or "korean". The saved ClientLanguage is untouched, because SetSavedLanguage assigns it before any branch runs.

The test order stays as it is. Moving "german" above "english" or reshuffling other tests would not change anything for the names in LanguagesFlags, because each of them contains exactly one of the words. Leaving the order alone avoids changing which table a composite or hand-edited name selects.

For the two translations I fill every key of the English table, in the same order and with the same aligned layout as the English and Portuguese tables. A reviewer can then compare them line by line. Keys have to be copied exactly, including the odd spellings "Data_Diference", "Data_Chanel", "Settings_ChoseLanguage" and "MessageBox_FileISOpenedBy". ContainsKey in the first pass is case-sensitive, so a corrected spelling would be silently discarded, and the English value would take its place in the second pass. A duplicated key is also a risk: it would make Add throw in the type initializer and break every use of Localizations, so each key must appear exactly once per table.

Some values must keep the punctuation the interface relies on. "Data_CapacityAverage1" ends with an open parenthesis and "Data_CapacityAverage2" is "):", because the caller probably places a number between them. "Data_CapacityOut", "Data_TimeToWork", "Data_Color", "Data_StopReason" and "Data_CapacityPercentMax" end with a colon, since they label values. The unit strings stay as in English: "A/h", "(s)", "(V)", "(A)" and "(°C)". The example placeholders keep the neutral sample values the English table uses, and the address examples follow each language's own conventions. I avoid trailing spaces of the kind the Portuguese table has in "Canal ".

I keep the existing Spanish values "Idioma" and "Elegir idioma", so anyone already using Spanish sees those two labels unchanged. In German, "A/h" stays as written rather than "Ah", matching how the English and Portuguese tables treat the unit. Spanish uses "Aceptar" for MessageBox_OK, as Spanish dialogs usually do. German keeps "OK".

I considered leaving german alone and adding a separate table, but the name check "german" already selects german. Replacing its contents is the natural place. I also considered adding German and Spanish display names to LanguagesFlags so the picker lists them. Each entry there names a flag image that is probably resolved elsewhere, and that image would have to be supplied. The change would also alter what GetLanguagesList returns and the sorted order its comment documents. That belongs to a separate change. For now the full tables are used when the saved ClientLanguage contains "german" or "spanish". Application startup passes that setting to SetSavedLanguage, and a direct call with such a name works too.

Some comments become false and need updating. The first-pass comment in SetLanguage uses the german table as its example of a pass that writes only resources["Name"]. The czech table now fits that description and is reachable through its own branch, so the example moves to czech. The doc comments on spanish and german claim language-labels-only and Name-only coverage. They should instead say the tables give text for every English key, and that any key later added only to English falls back through the second pass. The SetSavedLanguage summary should also state that the five names without translations select their own tables and therefore show English text. The comments on french, italian, japanese, korean and czech already say those tables hold only "Name", and that remains true.

Take SetSavedLanguage("German (Deutschland)") as an example. Today it stores that name, applies german, and produces resources["Name"] = "german", resources["Menu_File"] = "File", resources["MessageBox_Error"] = "Error". Afterwards it gives "german", "Datei" and "Fehler". The grid headers MainWindow builds from "Data_Time" and "Data_Voltage" become "Zeit (s)" and "Spannung (V)".

For SetSavedLanguage("French (France)"), today resources["Name"] is "german" and Title_Main is "MS800 - Log reader". Afterwards Name is "french" and Title_Main is still "MS800 - Log reader". Without the mapping fix, Title_Main would have become "MS800 - Protokollleser".

For "Spanish (España)", Settings_Language stays "Idioma", while Title_Main changes from "MS800 - Log reader" to "MS800 - Lector de registros" and PDF_CellNumber from "Cell" to "Celda".

Switching between languages still behaves correctly. Going from German to Czech, the first pass writes only "Name", and the second pass overwrites every German value with English, because the test is made against the chosen table, not against the resources. No German text is left behind.

A test should pin down three things. First, german and spanish have exactly the same key set as english, so the first pass drops nothing and the second pass writes nothing for these tables. Second, after SetSavedLanguage with a French, Czech, Italian, Japanese or Korean name, resources["Name"] equals that language's own name, and a sample key such as "Menu_File" holds the English text. Third, after applying German and then "English (USA)", every resource equals its English value again.

@@ -31,8 +31,8 @@
         public static void SetLanguage(Dictionary<string, string> language)
         {
             // Enumerates the chosen table rather than the English one, so the cost of this pass
-            // grows with the size of the chosen table. For the german table this pass writes only
-            // resources["Name"] = "german".
+            // grows with the size of the chosen table. For the czech table this pass writes only
+            // resources["Name"] = "czech".
             foreach (var kv in language)
             {
                 // ContainsKey uses the dictionary's default comparer, which is case-sensitive, so
@@ -77,7 +77,9 @@
         /// Maps a display name to a table by case-insensitive substring tests taken in a fixed
         /// order; the first match wins. Example: "Ukrainian (Україна)" lowercases to a string
         /// containing "ukrainian", so it selects the ukrainian table. "English (UK)" selects the
-        /// english table but keeps "English (UK)" as the saved name.
+        /// english table but keeps "English (UK)" as the saved name. Czech, French, Italian,
+        /// Japanese and Korean names each select their own table, which holds only "Name", so
+        /// their interface text comes from the English fallback.
         /// </summary>
         public static void SetSavedLanguage(string language)
         {
@@ -92,16 +94,16 @@
             else if (language.ToLower().Contains("polish")) SetLanguage(polish);
             else if (language.ToLower().Contains("belarusian")) SetLanguage(belarusian);
             else if (language.ToLower().Contains("russian")) SetLanguage(russian);
-            else if (language.ToLower().Contains("czech")) SetLanguage(german);
+            else if (language.ToLower().Contains("czech")) SetLanguage(czech);
             else if (language.ToLower().Contains("english")) SetLanguage(english);
             else if (language.ToLower().Contains("german")) SetLanguage(german);
             else if (language.ToLower().Contains("spanish")) SetLanguage(spanish);
             else if (language.ToLower().Contains("portuguese")) SetLanguage(portuguese);
-            else if (language.ToLower().Contains("french")) SetLanguage(german);
-            else if (language.ToLower().Contains("italian")) SetLanguage(german);
+            else if (language.ToLower().Contains("french")) SetLanguage(french);
+            else if (language.ToLower().Contains("italian")) SetLanguage(italian);
             else if (language.ToLower().Contains("chinese")) SetLanguage(chinese);
-            else if (language.ToLower().Contains("japanese")) SetLanguage(german);
-            else if (language.ToLower().Contains("korean")) SetLanguage(german);
+            else if (language.ToLower().Contains("japanese")) SetLanguage(japanese);
+            else if (language.ToLower().Contains("korean")) SetLanguage(korean);
             else SetDefaultLanguage();
         }
 
@@ -387,14 +389,110 @@
         };
 
         /// <summary>
-        /// Same coverage as the Russian table: apart from the language labels, the interface text
-        /// falls back to English.
+        /// Gives Spanish text for every English key. Any key that is later added only to the
+        /// English table is shown in English when this table is chosen, through the second pass
+        /// of SetLanguage.
         /// </summary>
         public readonly static Dictionary<string, string> spanish = new Dictionary<string, string>()
         {
             { "Name", "spanish" },
-            { "Settings_Language", "Idioma" },
+            { "Title_Main",             "MS800 - Lector de registros" },
+            { "Menu_File",              "Archivo" },
+            { "Menu_Open",              "Abrir" },
+            { "Menu_Close",             "Cerrar" },
+            { "Menu_Print",             "Imprimir en PDF" },
+            { "Menu_DataAll",           "Datos de capacidad" },
+            { "Menu_DataSelected",      "Datos de capacidad seleccionados" },
+            { "Menu_View",              "Ver" },
+            { "Menu_ColorSetter",       "Definir colores de canales" },
+            { "Menu_FileName",          "Nombre de archivo" },
+            { "Menu_CapacityAll",       "Todos los datos de capacidad" },
+            { "Menu_CapacitySelected",  "Datos de capacidad seleccionados" },
+            { "Menu_MaxCapacitySetter", "Ajuste de capacidad máxima" },
+            { "Menu_MaxCapacity",       "Capacidad máxima (A/h)" },
+            { "Menu_MaxCapacity2",       "Capacidad máxima" },
+            { "Menu_MaxCapacityAh",     "A/h" },
+            { "Data_ShowOnGrid",        "Mostrar en la tabla" },
+            { "Data_ShowOnChart",       "Mostrar en los gráficos" },
+            { "Data_Diference",         "Diferencia de capacidad respecto a la media en %" },
+            { "Data_PercentOfMaxCap",   "Porcentaje de la capacidad máxima" },
+            { "Data_Reason",            "Motivo de parada" },
+            { "Data_All",               "Todos" },
+            { "Data_None",              "Ninguno" },
+            { "Data_Chanel",            "Canal" },
+            { "Data_DataGrid",          "Tabla de datos" },
+            { "Data_Chart",             "Gráficos" },
+            { "Data_Settings",          "Configuración" },
+            { "Data_ResetChart",        "Restablecer gráfico" },
+            { "Data_ResetAllChart",     "Restablecer todos los gráficos" },
+            { "Data_Time",              "Tiempo (s)" },
+            { "Data_Voltage",           "Tensión (V)" },
+            { "Data_Current",           "Corriente (A)" },
+            { "Data_Temperature",       "Temp. (°C)" },
+            { "Data_Capacity",          "Capacidad (A/h)" },
+            { "Data_CapacityBar",       "Capacidad (A/h) Gráfico de barras" },
+            { "Data_Color",             "Color en los gráficos:" },
+            { "Data_TimeToWork",        "Tiempo de trabajo:" },
+            { "Data_CapacityOut",       "Capacidad (A/h):" },
+            { "Data_CapacityAverage1",  "Porcentaje de la capacidad media(" },
+            { "Data_CapacityAverage2",  "):" },
+            { "Data_CapacityPercentMax", "Porcentaje de la capacidad máxima:" },
+            { "Data_StopReason",        "Motivo de parada:" },
+            { "Loading_StartMessage",   "Cargando..." },
+            { "Settings_PersonalData",  "Datos personales" },
+            { "Settings_Logo",          "Logotipo" },
+            { "Settings_General",       "General" },
+            { "Settings_ToShow",        "Mostrar en el informe" },
+            { "Settings_SelectLogo",    "Seleccionar logotipo" },
+            { "Settings_Name",          "Nombre" },
+            { "Settings_NameExample",   "Ejemplo: Liam" },
+            { "Settings_Company",       "Empresa" },
+            { "Settings_CompanyExample", "Ejemplo: Sample Co" },
+            { "Settings_Email",         "Correo electrónico" },
+            { "Settings_EmailExample",  "Ejemplo: info@mail.example" },
+            { "Settings_Phone",         "Teléfono" },
+            { "Settings_PhoneExample",  "Ejemplo: (555) 555-1234" },
+            { "Settings_Address",       "Dirección" },
+            { "Settings_AddressExample", "Ejemplo: Calle Ejemplo 1" },
             { "Settings_ChoseLanguage", "Elegir idioma" },
+            { "Settings_Language",      "Idioma" },
+            { "Settings_UseStep",       "Gráficos rápidos" },
+            { "Settings_UseStepExp",    "Crea gráficos menos detallados, pero con mayor rapidez." },
+            { "Settings_LineWidth",     "Grosor de línea" },
+            { "Settings_LineWidthExp",  "El grosor de la línea en el gráfico." },
+            { "Settings_Save",          "Guardar" },
+            { "Settings_Refresh",       "Actualizar" },
+            { "Settings_SetDefault",    "Restablecer" },
+            { "Settings_ColorSetter",   "Ajuste de colores de canales" },
+            { "Settings_ColorSetterExp", "Aquí puede definir los colores para mostrar los datos en los gráficos." },
+            { "PDF_LoadingCharts",      "Creando informe..." },
+            { "PDF_DiagnostedBy",      "Diagnosticado por" },
+            { "PDF_Diagnosted",         "El empleado que realizó el diagnóstico" },
+            { "PDF_Contacts",           "Contactos" },
+            { "PDF_ReportCreated",      "Informe creado" },
+            { "PDF_Voltage",            "Gráfico de tensión" },
+            { "PDF_Current",            "Gráfico de corriente" },
+            { "PDF_Temperature",        "Gráfico de temperatura" },
+            { "PDF_Capacity",           "Gráfico de capacidad" },
+            { "PDF_CapacityBar",        "Gráfico de barras de capacidad" },
+            { "PDF_CapacityAverage",    "Capacidad media (A/h)" },
+            { "PDF_CellNumber",         "Celda" },
+            { "PDF_TimeToWork",         "Tiempo de trabajo (s)" },
+            { "MessageBox_Error",       "Error" },
+            { "MessageBox_Information", "Información" },
+            { "MessageBox_Warning",     "Advertencia" },
+            { "MessageBox_Question",    "Pregunta" },
+            { "MessageBox_OK",          "Aceptar" },
+            { "MessageBox_Cancel",      "Cancelar" },
+            { "MessageBox_Yes",         "Sí" },
+            { "MessageBox_No",          "No" },
+            { "MessageBox_Continue",    "Continuar" },
+            { "MessageBox_InvalidData", "¡Datos introducidos no válidos!" },
+            { "MessageBox_FileNotExists", "¡Ese archivo no existe!" },
+            { "MessageBox_FileISOpenedBy", "¡Ese archivo está abierto por otro programa!" },
+            { "MessageBox_InvalidReasons", "¡Motivos de parada no válidos!" },
+            { "MessageBox_InvalidFile", "¡Archivo no válido!" },
+            { "MessageBox_NoData", "¡No hay datos para crear el informe!" }
         };
 
         /// <summary>
@@ -533,12 +631,110 @@
         };
 
         /// <summary>
-        /// Holds only "Name". When this table is applied, resources["Name"] becomes "german" and
-        /// SetLanguage's second pass writes English text for every other key.
+        /// Gives German text for every English key. When this table is applied, resources["Name"]
+        /// becomes "german"; any key later added only to the English table is shown in English
+        /// through the second pass of SetLanguage.
         /// </summary>
         public readonly static Dictionary<string, string> german = new Dictionary<string, string>()
         {
             { "Name", "german" },
+            { "Title_Main",             "MS800 - Protokollleser" },
+            { "Menu_File",              "Datei" },
+            { "Menu_Open",              "Öffnen" },
+            { "Menu_Close",             "Schließen" },
+            { "Menu_Print",             "Als PDF drucken" },
+            { "Menu_DataAll",           "Kapazitätsdaten" },
+            { "Menu_DataSelected",      "Ausgewählte Kapazitätsdaten" },
+            { "Menu_View",              "Ansicht" },
+            { "Menu_ColorSetter",       "Kanalfarben festlegen" },
+            { "Menu_FileName",          "Dateiname" },
+            { "Menu_CapacityAll",       "Alle Kapazitätsdaten" },
+            { "Menu_CapacitySelected",  "Ausgewählte Kapazitätsdaten" },
+            { "Menu_MaxCapacitySetter", "Maximale Kapazität festlegen" },
+            { "Menu_MaxCapacity",       "Max. Kapazität (A/h)" },
+            { "Menu_MaxCapacity2",       "Max. Kapazität" },
+            { "Menu_MaxCapacityAh",     "A/h" },
+            { "Data_ShowOnGrid",        "In Tabelle anzeigen" },
+            { "Data_ShowOnChart",       "In Diagrammen anzeigen" },
+            { "Data_Diference",         "Abweichung der Kapazität vom Durchschnitt in %" },
+            { "Data_PercentOfMaxCap",   "Prozent der maximalen Kapazität" },
+            { "Data_Reason",            "Grund für den Stopp" },
+            { "Data_All",               "Alle" },
+            { "Data_None",              "Keine" },
+            { "Data_Chanel",            "Kanal" },
+            { "Data_DataGrid",          "Datentabelle" },
+            { "Data_Chart",             "Diagramme" },
+            { "Data_Settings",          "Einstellungen" },
+            { "Data_ResetChart",        "Diagramm zurücksetzen" },
+            { "Data_ResetAllChart",     "Alle Diagramme zurücksetzen" },
+            { "Data_Time",              "Zeit (s)" },
+            { "Data_Voltage",           "Spannung (V)" },
+            { "Data_Current",           "Strom (A)" },
+            { "Data_Temperature",       "Temp. (°C)" },
+            { "Data_Capacity",          "Kapazität (A/h)" },
+            { "Data_CapacityBar",       "Kapazität (A/h) Balkendiagramm" },
+            { "Data_Color",             "Farbe in Diagrammen:" },
+            { "Data_TimeToWork",        "Betriebszeit:" },
+            { "Data_CapacityOut",       "Kapazität (A/h):" },
+            { "Data_CapacityAverage1",  "Prozent der durchschn. Kapazität(" },
+            { "Data_CapacityAverage2",  "):" },
+            { "Data_CapacityPercentMax", "Prozent der max. Kapazität:" },
+            { "Data_StopReason",        "Stoppgrund:" },
+            { "Loading_StartMessage",   "Wird geladen..." },
+            { "Settings_PersonalData",  "Persönliche Daten" },
+            { "Settings_Logo",          "Logo" },
+            { "Settings_General",       "Allgemein" },
+            { "Settings_ToShow",        "Im Bericht anzeigen" },
+            { "Settings_SelectLogo",    "Logo auswählen" },
+            { "Settings_Name",          "Name" },
+            { "Settings_NameExample",   "Beispiel: Liam" },
+            { "Settings_Company",       "Firma" },
+            { "Settings_CompanyExample", "Beispiel: Sample Co" },
+            { "Settings_Email",         "E-Mail" },
+            { "Settings_EmailExample",  "Beispiel: info@mail.example" },
+            { "Settings_Phone",         "Telefon" },
+            { "Settings_PhoneExample",  "Beispiel: (555) 555-1234" },
+            { "Settings_Address",       "Adresse" },
+            { "Settings_AddressExample", "Beispiel: Musterstraße 1" },
+            { "Settings_ChoseLanguage", "Sprache wählen" },
+            { "Settings_Language",      "Sprache" },
+            { "Settings_UseStep",       "Schnelle Diagramme" },
+            { "Settings_UseStepExp",    "Erstellt weniger detaillierte Diagramme, dafür aber schneller." },
+            { "Settings_LineWidth",     "Linienstärke" },
+            { "Settings_LineWidthExp",  "Die Stärke der Linie im Diagramm." },
+            { "Settings_Save",          "Speichern" },
+            { "Settings_Refresh",       "Aktualisieren" },
+            { "Settings_SetDefault",    "Standard" },
+            { "Settings_ColorSetter",   "Kanalfarben festlegen" },
+            { "Settings_ColorSetterExp", "Hier können Sie die Farben für die Darstellung der Daten in Diagrammen festlegen." },
+            { "PDF_LoadingCharts",      "Bericht wird erstellt..." },
+            { "PDF_DiagnostedBy",      "Diagnostiziert von" },
+            { "PDF_Diagnosted",         "Der diagnostizierende Mitarbeiter" },
+            { "PDF_Contacts",           "Kontakte" },
+            { "PDF_ReportCreated",      "Bericht erstellt" },
+            { "PDF_Voltage",            "Spannungsdiagramm" },
+            { "PDF_Current",            "Stromdiagramm" },
+            { "PDF_Temperature",        "Temperaturdiagramm" },
+            { "PDF_Capacity",           "Kapazitätsdiagramm" },
+            { "PDF_CapacityBar",        "Kapazitäts-Balkendiagramm" },
+            { "PDF_CapacityAverage",    "Durchschnittliche Kapazität (A/h)" },
+            { "PDF_CellNumber",         "Zelle" },
+            { "PDF_TimeToWork",         "Betriebszeit (s)" },
+            { "MessageBox_Error",       "Fehler" },
+            { "MessageBox_Information", "Information" },
+            { "MessageBox_Warning",     "Warnung" },
+            { "MessageBox_Question",    "Frage" },
+            { "MessageBox_OK",          "OK" },
+            { "MessageBox_Cancel",      "Abbrechen" },
+            { "MessageBox_Yes",         "Ja" },
+            { "MessageBox_No",          "Nein" },
+            { "MessageBox_Continue",    "Weiter" },
+            { "MessageBox_InvalidData", "Ungültige Eingabedaten!" },
+            { "MessageBox_FileNotExists", "Diese Datei existiert nicht!" },
+            { "MessageBox_FileISOpenedBy", "Diese Datei ist von einem anderen Programm geöffnet!" },
+            { "MessageBox_InvalidReasons", "Ungültige Stoppgründe!" },
+            { "MessageBox_InvalidFile", "Ungültige Datei!" },
+            { "MessageBox_NoData", "Es sind keine Daten zum Erstellen eines Berichts vorhanden!" }
         };
 
         /// <summary>
